When a test that runs the player goes wrong, the test helper hides the reason. Everything the player writes to standard error is dropped, a crash or a kill after the two-minute wait passes without a word, and a missing player build or a checkout that cannot be found shows up as some unrelated failure. Make each of these say what happened: how the player ended, what it was given and what it printed, including standard error. Runs that end badly but pass today must still pass, with the account going to the test run's standard error.

The helper starts the player with its standard error redirected and then attaches a handler with an empty body. That handler is there for a good reason: a redirected stream that nobody reads can fill its pipe and block the child. But it also means that whatever the runtime or the player says about a failure is read and thrown away. For a .NET program, an unhandled exception goes to exactly that stream, so the most useful text of a failed run is the text that is lost.

Play makes this worse at its end. It reads standard output to the end, waits up to 120000 milliseconds, and kills the player if it is still alive, with no record that it did so. The exit code is never looked at. The one check it makes is that the output does not contain "error in the game". A player that dies with an exception before printing anything therefore gives an empty string, and Play returns that empty string as if it were a normal result.

Take Play(data, "screen") with a player that throws on startup. If it lives long enough to accept its input, it is sent "screen", a newline, "quit" and a newline, and it exits with a non-zero code. Today the caller gets "". One of the service tests looks for "currency 8 " in the result, so it would fail complaining about an empty string, with nothing on the cause. With the new lines the caller still gets "", but the exit code, the commands, the data folder and the exception text go to the standard error of the test run first.

There is a second form of the same failure. If the player is gone before the commands are written, the write to its standard input throws an IOException about the pipe, which is true but says nothing about the player. I catch that exception, let the process finish, and throw another IOException that carries the full report and keeps the first as its inner exception. The type stays the same, so only the message becomes better.

I considered making Play fail on every non-zero exit code or on a kill. It is tempting, but it turns a change in diagnostics into a change in which tests pass, and some run may legitimately end with a refusal code; the settings tests do start the player with a value it is meant to refuse, though through StartIn. So a bad ending is only written out, and the existing check on "error in the game" remains the one thing that fails a finished run. Tightening that can be decided separately, once the reports show what the codes really are.

That check now goes through Assert.False with the report as its message. Assert.DoesNotContain accepts no message of my own, and it probably shows only a short excerpt around the match, which tends to cut off the stack trace that follows. I pass StringComparison.CurrentCulture to Contains because, as far as I know, that is the comparison the string form of the old assertion uses by default, so the check should be no looser than before. For output such as "error in the game: x" the test fails in both cases; the difference is that the failure now carries the whole output and standard error.

For keeping standard error I weighed a log file in the data folder against memory. A file would be left for later inspection, but the tests own those folders, and an extra file there could get in the way of one that compares contents. It would also put file access inside an event handler, where an exception can take down the whole test process. A StringBuilder per process has neither problem. The handler runs on another thread, so both the append and the read take a lock on the builder.

StartIn returns a plain Process and must go on doing so, since the session helper and the settings tests use that object directly. So I tie the text to the process with a ConditionalWeakTable instead of wrapping the process in a new type. Entries disappear with the process objects, so nothing needs cleaning up. Errors(process) is public, so tests that start the player themselves can put the same text in their own messages; it returns an empty string for a process this class did not start.

Timing matters here. WaitForExit with a timeout may return before the asynchronous reader has delivered the last lines of standard error, and those are usually the ones that matter. The overload without a timeout waits for the redirected streams as well, so Finish calls it after the bounded wait, and also after a kill. This also makes ExitCode safe to read in both cases. The cost is that a grandchild holding the error pipe open could prolong the wait, but one that inherited standard output would probably already hold up the ReadToEnd that comes before it.

The missing build deserves its own message. The path to Player.dll depends on whether the tests run from a Release folder, so it is easy to build one configuration and test the other. Today the dotnet host is started anyway and probably explains itself on the stream that is discarded. Checking the file before starting gives a FileNotFoundException that names the configuration and the full path. No working run is affected, because without that file there is no player to run.

The search for the checkout has a similar gap. From a base directory of "/tmp/run/" with no Game.slnx anywhere above, the loop tries "/tmp/run/", "/tmp/run", "/tmp" and "/", after which GetDirectoryName returns null and Path.Combine throws an ArgumentNullException about a path argument. With the new lines the loop stops at that null and throws a DirectoryNotFoundException naming the file it looked for and the folder it started from. It still arrives wrapped in a type initialisation error, because Root is a static field, but the inner message now explains itself. Where the file is found, the result is the same folder as before.

The report puts the ending first, because that decides how to read the rest: either the exit code or the fact that the player was killed after 120 seconds. The arguments, commands, platform and data folder follow, which is enough to repeat the run by hand, and then both streams in full. An empty stream is marked "(nothing)", so that silence is not mistaken for a missing section. The wait and the number in the message come from one constant, so they cannot drift apart.

A test of this helper would best pin down three things: that Errors returns the refusal text for a player started with a bad argument, if the player does write it to standard error; that a clean run writes no report; and that Play still returns the output of a run that exits with a non-zero code. One thing still has to be checked: some test runners show standard error only at a higher verbosity, in which case the reports for passing runs appear only there. The failures raised by Play itself carry their report in the message and do not depend on that.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngineHost;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -18,7 +20,11 @@
 	static string FindRoot()
 	{
 		string dir = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(dir, "Game.slnx"))) dir = Path.GetDirectoryName(dir);
+		while (!File.Exists(Path.Combine(dir, "Game.slnx")))
+		{
+			dir = Path.GetDirectoryName(dir);
+			if (dir == null) throw new DirectoryNotFoundException("No Game.slnx in " + AppContext.BaseDirectory + " or in any folder above it");
+		}
 		return dir;
 	}
 
@@ -32,6 +38,9 @@
 	}
 
 	public const string PastTutorial = "{\"Tutorial Started\": 1}";
+
+	// What each started player wrote to its standard error; an entry goes when its process object does.
+	static readonly ConditionalWeakTable<Process, StringBuilder> errors = new ConditionalWeakTable<Process, StringBuilder>();
 
 	// The player's game scene, woken in this process with no frame run yet.
 	public static void GameScene(string data, string platform = "Android")
@@ -75,6 +84,7 @@
 	{
 		string config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
 		string player = Path.Combine(Root, "example", "Player", "bin", config, "net10.0", "Player.dll");
+		if (!File.Exists(player)) throw new FileNotFoundException("The player is not built for " + config + ", the configuration of these tests: no " + player, player);
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add("exec");
 		start.ArgumentList.Add(player);
@@ -84,7 +94,13 @@
 		if (platform != null) start.Environment["UNITY_PLATFORM"] = platform;
 		else start.Environment.Remove("UNITY_PLATFORM");
 		Process process = Process.Start(start);
-		process.ErrorDataReceived += (sender, e) => { };
+		// Always read, so that the player never blocks on a full pipe, and kept for Errors.
+		StringBuilder said = new StringBuilder();
+		errors.Add(process, said);
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null) lock (said) said.AppendLine(e.Data);
+		};
 		process.BeginErrorReadLine();
 		return process;
 	}
@@ -104,17 +120,64 @@
 	}
 
 	// Runs the player with the commands (separated by ';') on its standard input and returns what it printed.
+	// A run that is killed or exits with another code than 0 still returns, with a report on our standard error.
 	public static string Play(string data, string commands, string platform = null, params string[] args)
 	{
 		using (Process process = Start(data, platform, args))
 		{
-			process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
-			process.StandardInput.Close();
+			try
+			{
+				process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+				process.StandardInput.Close();
+			}
+			catch (IOException e)
+			{
+				// The player was gone before it had its commands: what it wrote says why.
+				bool gone = Finish(process);
+				throw new IOException(Report(process, gone, data, commands, platform, args, process.StandardOutput.ReadToEnd()), e);
+			}
 			string output = process.StandardOutput.ReadToEnd();
-			if (!process.WaitForExit(120000)) process.Kill();
-			Xunit.Assert.DoesNotContain("error in the game", output);
+			bool exited = Finish(process);
+			string report = Report(process, exited, data, commands, platform, args, output);
+			Xunit.Assert.False(output.Contains("error in the game", StringComparison.CurrentCulture), report);
+			if (!exited || process.ExitCode != 0) Console.Error.WriteLine(report);
 			return output;
 		}
+	}
+
+	// What a player started here has written to its standard error so far; all of it once WaitForExit() has returned.
+	public static string Errors(Process process)
+	{
+		StringBuilder said;
+		if (!errors.TryGetValue(process, out said)) return "";
+		lock (said) return said.ToString();
+	}
+
+	const int ExitMilliseconds = 120000;
+
+	// Waits for the player to exit and for the last of its standard error; false if it had to be killed.
+	static bool Finish(Process process)
+	{
+		bool exited = process.WaitForExit(ExitMilliseconds);
+		if (!exited) process.Kill();
+		process.WaitForExit();
+		return exited;
+	}
+
+	// How a finished run ended, what it was given and all that it wrote.
+	static string Report(Process process, bool exited, string data, string commands, string platform, string[] args, string output)
+	{
+		string said = Errors(process);
+		StringBuilder report = new StringBuilder();
+		if (exited) report.AppendLine("The player exited with code " + process.ExitCode);
+		else report.AppendLine("The player was killed: it had not exited after " + ExitMilliseconds / 1000 + " seconds");
+		report.AppendLine("arguments: " + string.Join(" ", args));
+		report.AppendLine("commands: " + commands);
+		report.AppendLine("platform: " + (platform ?? "(not set)"));
+		report.AppendLine("data: " + data);
+		report.AppendLine("standard output:").AppendLine(output.Length > 0 ? output : "(nothing)");
+		report.AppendLine("standard error:").AppendLine(said.Length > 0 ? said : "(nothing)");
+		return report.ToString();
 	}
 
 	static int FreePort()
